The raycast muffling in SkyboxClientEffectAudio is all or nothing. One ray from the player decides whether the sound aims for full volume or for RaycastScale, so a single beam overhead counts as a whole roof, and standing half under an overhang counts as either fully covered or fully open. Let designers opt in to gradual muffling, where partial cover lowers the volume partially and full cover still ends at RaycastScale. They should be able to tune it per effect and see the tested directions in the scene view. Existing effects must sound as they do now.

The raycast branch in Tick asks one question: does a ray from the player's position along RaycastDirection hit anything on RaycastMask within 50 units? If it does, the target multiplier becomes RaycastScale; if not, it becomes 1. Nothing lies between those two values, so the amount of cover around the player never matters, only what happens to sit on one infinitely thin line.

That is a poor measure of shelter. A narrow beam crossing the ray muffles rain as much as a solid ceiling does, while a player with a roof over one shoulder hears the full open-air level as long as the exact centre line is clear. The file header says the multiplier is eased each frame, which softens the change over time, but the value it eases toward is still one of two extremes. Somebody standing still at the edge of a porch settles on the wrong level and stays there.

The cause is the single sample, so I want more samples. I cast several rays, count how many are blocked, and use that share to place the target between 1 and RaycastScale. The meaning of RaycastScale survives intact: it is still the multiplier for full cover, and open sky still gives 1.

I considered slowing or reshaping the easing instead, since that is the other thing that affects how the transition sounds. It would only delay arrival at the same two levels and do nothing for a stationary player. Scaling by hit distance is another possibility, because the present call already receives a hit it never reads, but a high solid ceiling would then count as less cover than a low beam, which is the wrong way round for this purpose. The share of blocked rays answers the question directly.

For the layout, the first ray keeps RaycastDirection exactly, and the rest are spread evenly on a cone around it at an angle the designer sets. Keeping the centre ray means that one ray is precisely today's test. To build the cone I need an axis perpendicular to the direction, which comes from a cross product with a reference vector. World up fails when the direction itself is vertical, and a ray looking for a roof is quite likely vertical, so I switch the reference to world right once the normalised y component reaches 0.9 in magnitude. Rotating the original vector preserves its length, so the drawn lines stay as long as the designer made them.

Take RaycastDirection as (0, 1, 0), RaycastScale at 0.5, five rays and a spread of 20 degrees. The centre ray goes straight up and four outer rays lean about 0.34 sideways for every 0.94 upward, at quarter turns around it. With a roof 3 units above the player, the outer rays meet it roughly 1.1 units out from the centre, which is a sensible footprint for judging whether someone stands on the edge of cover.

Suppose the player is just outside that roof's edge, so the centre ray is clear but two outer rays hit. Today the target multiplier is 1, as if there were no roof. With five rays the share is 0.4, and the target becomes 1 minus 0.4 times 0.5, which is 0.8. Now suppose a thin beam blocks only the centre ray: today that gives 0.5, and with five rays the share is 0.2 and the target is 0.9. When all five rays hit, both versions give 0.5.

The defaults have to leave existing effects alone. The ray count starts at 1, so the share can only be 0 or 1, and interpolating from 1 to RaycastScale returns those same endpoints, apart from at most a rounding difference in the last float digits for some scales. Components already saved in scenes have no stored value for the new fields, and Unity leaves the initialisers in place for them, so they also load with one ray. The spread has a non-zero default, so raising the count is enough to hear a difference, and it has no effect with a single ray.

The inspector limits the count to between 1 and 16, but a script can still assign anything to a public field. A count of zero would divide by zero when the share is computed, so I treat anything below 1 as 1. The division for the ring spacing uses the count minus one, and it is only reached for the second ray onward, so that divisor is at least 1. Two rays are legal but lopsided, with a single outer ray leaning one way; that is a poor choice by the designer rather than a fault.

Cost grows with the count, since each Tick in this branch makes one physics query per ray. Sixteen short queries for one ambient sound should be acceptable, and the upper limit keeps somebody from casually typing in hundreds. The 50-unit reach stays as it is, because changing how far a ray looks is a separate decision from how many there are. The local wind option does not use rays at all, so it keeps its own test and ignores the new settings.

The scene view has to follow, or the spread would be tuned blind. The gizmo currently draws one line along RaycastDirection from the object's transform, and the debug line does the same from the player. Both should take their directions from the same helper that feeds the physics query, so what a designer sees cannot drift from what is tested. With one ray, each still draws its single familiar line. The header and class comments also need a sentence, since the multiplier is no longer simply on or off.

A test should pin down the default first: one ray with a collider overhead targets RaycastScale, and without it targets 1. Next comes a five-ray setup with a collider placed so that only the centre ray hits, expecting 0.9 at a scale of 0.5, and one with a wide ceiling expecting 0.5. A vertical and a horizontal RaycastDirection should both produce outer rays at the configured angle from the centre, which guards the choice of reference vector. Finally, a count of zero set from code should behave exactly like one.

@@ -1,6 +1,7 @@
 /*
  * Drives a non-positional ambient sound from the player's weather weight. Tick sets a target
- * volume and, when raycasting is on, a muffling multiplier. Update eases both each frame and
+ * volume and, when raycasting is on, a muffling multiplier. Without local wind, that multiplier
+ * follows the share of sample rays that are blocked. Update eases the two each frame and
  * pushes their product to an ambient source. That source is created on the first audible Tick and
  * handed to Non3DSoundManager until Teardown removes it.
  */
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// Generates audio effects based upon current environment effector state, possible for exterior and interior - raycast option to listen for nearby interior effect or reverb maps
+/// Several rays can be spread around the raycast direction, so that partial cover muffles the sound partially
 /// </summary>
 public class SkyboxClientEffectAudio : SkyboxClientEffectSimple
 {
@@ -19,6 +21,16 @@
     public bool UseLocalWind;
     public Vector3 RaycastDirection;
     public LayerMask RaycastMask;
+
+    // Number of rays cast when UseRaycast is on and UseLocalWind is off. The first one follows
+    // RaycastDirection, the others are spaced evenly on a cone around it. A single ray gives
+    // plain on/off muffling.
+    [Range(1, 16)]
+    public int RaycastSamples = 1;
+
+    // Angle in degrees between RaycastDirection and the outer rays. Unused with a single ray.
+    [Range(0f, 80f)]
+    public float RaycastSpread = 20f;
 
     private IAmbientSource _simpleAmbient;
 
@@ -85,22 +97,50 @@
             }
             else
             {
-                Debug.DrawLine(playerPos, playerPos + RaycastDirection, new Color(1, 0, 0, 0.3f));
-                RaycastHit hit;
-
-                // A hit within 50 units along RaycastDirection from the player's position, such as
-                // a roof overhead, scales the volume by RaycastScale (0.5 by default).
-                if (Physics.Raycast(playerPos, RaycastDirection, out hit, 50, RaycastMask))
-                {
-                    _targetVolumeMultiplier = RaycastScale;
-                }
-                else
-                {
-                    _targetVolumeMultiplier = 1f;
-                }
+                // Each blocked ray, such as one that meets a roof overhead, moves the target an
+                // equal step from full volume toward RaycastScale (0.5 by default).
+                _targetVolumeMultiplier = Mathf.Lerp(1f, RaycastScale, GetBlockedFraction(playerPos));
 
             }
         }            
+    }
+
+    /// <summary>
+    /// Share of the sample rays from origin that hit something, from 0 (open) to 1 (fully covered)
+    /// </summary>
+    private float GetBlockedFraction(Vector3 origin)
+    {
+        var samples = Mathf.Max(1, RaycastSamples);
+        var blocked = 0;
+
+        for (int i = 0; i < samples; i++)
+        {
+            var direction = GetSampleDirection(i, samples);
+            Debug.DrawLine(origin, origin + direction, new Color(1, 0, 0, 0.3f));
+
+            // Only hits within 50 units count as cover.
+            if (Physics.Raycast(origin, direction, 50, RaycastMask))
+                blocked++;
+        }
+
+        return blocked / (float)samples;
+    }
+
+    /// <summary>
+    /// Direction of one sample ray, with the same length as RaycastDirection
+    /// </summary>
+    private Vector3 GetSampleDirection(int index, int count)
+    {
+        if (index == 0)
+            return RaycastDirection;
+
+        // World up is no use as a reference for a nearly vertical direction, so that case takes
+        // world right instead.
+        var axis = RaycastDirection.normalized;
+        var reference = Mathf.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.right;
+        var tilted = Quaternion.AngleAxis(RaycastSpread, Vector3.Cross(axis, reference)) * RaycastDirection;
+
+        return Quaternion.AngleAxis(360f * (index - 1) / (count - 1), axis) * tilted;
     }
 
     private void Update()
@@ -119,7 +159,12 @@
     {
         if (UseRaycast)
         {
-            Gizmos.DrawLine(transform.position, transform.position + RaycastDirection);
+            var samples = Mathf.Max(1, RaycastSamples);
+
+            for (int i = 0; i < samples; i++)
+            {
+                Gizmos.DrawLine(transform.position, transform.position + GetSampleDirection(i, samples));
+            }
         }
     }
 }
